The host can only tap input. "key" holds a key or mouse button for exactly one frame, and then lets it go. A player, though, keeps the throttle, a turn or the mouse button down over many frames. Scripts cannot express that with keys and buttons today; an axis only covers inputs that have an axis name.

Players need a way to keep a key or mouse button down across any number of frames and to let it go later, either one at a time or all at once. They also need to see what is currently held. A one-frame press of a key that is already held should not let it go.

The command loop in Run splits the line into words. It keeps everything after the command word as resto, and switches on the first word. For input there are two choices. "key" calls Press. "axis" calls Input.SetAxis with a name and a float value. Press works out whether the name starts with "mouse", sets the button or key down, runs one Engine.Frame, and sets it up again. So every key or button press in a script lasts exactly one frame of FrameTime. An "axis" command stays in force until the next "axis" command for that name, because nothing resets it.

That asymmetry is the gap. A game of cars and bikes reads held input all the time: accelerating with the mouse button, keeping a key down while a power-up charges, steering with keys on a keyboard edition. The host has no way to say "keep mouse0 down for the next 120 frames". Today the nearest thing is "key mouse0" repeated 120 times. That is not the same either, because every frame sees a fresh press and release, not one long hold. Any code that reacts to a key going down would fire 120 times. The input layer plainly keeps state between frames, since Press has to set the key back to false explicitly. So the missing piece is only in the host, not in the engine.

I want three commands that a script writer types. "hold <name>" puts a key or mouse button down and leaves it down. "release <name>" lets one go, and a bare "release" lets every held one go. "held" prints what is currently down. A held input takes effect on the next frame that runs, whether through "frames", another "key", a "send" that does not run frames, or "load". This matches how "axis" already works: it sets state, and the next frame sees it.

To keep track I keep a static list of held names in the order they were pressed. A list rather than a set gives "held" a stable, readable order: the order the script held them. The number of held inputs is tiny, so Contains and Remove on a list cost nothing. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

The mouse-versus-key decision currently lives inline in Press, written twice, once for down and once for up. Hold and Release need exactly the same decision. I pull it into one private helper that takes a name and a down flag. If the name starts with "mouse" it calls Input.SetMouseButton with the parsed number after the prefix. Otherwise it calls Input.SetKey. Press then becomes set down, one frame, set up. Its behaviour for every name it accepts today is unchanged, including "mouse0", which is what the race, car and power-up tests pass.

There is one interaction between Press and the new state. If a script holds mouse0 and then sends "key mouse0", today's Press would set the button up after its frame, which silently ends the hold. The list would then still claim mouse0 is held while the engine sees it up. That split is worse than either behaviour alone. So Press lets the input go only when the name is not in the held list. A tap of a held key leaves it down, as a player's finger already on the key would. When nothing is held, Press does exactly what it does now.

Hold refuses a name that is already held and prints one line, "already held: " and the name. That is in line with the rule that a command that cannot be carried out prints one line, like "no active object". Release of a name that is not held prints "not held: " and the name, and touches no input state. In particular it does not set the key up, so it cannot undo an "axis" or anything else. In Hold, the key is set down before the name joins the list. If the name is "mouseX" or "mouse", int.Parse throws a FormatException before anything is recorded. The catch in Run then prints the usual "! hold mouseX: FormatException: ..." line, and the list stays truthful. Release removes first and then sets the input up. A name can only be in the list after its SetInput succeeded once, so setting it up again cannot throw.

Names may hold spaces ("joystick button 6"), so hold and release take the whole rest of the line, resto, just as "key" does. The comment above resto lists the commands whose names may hold spaces. I extend it to name hold and release too, otherwise it would now be incomplete. A bare "hold" would give an empty resto. Passing that on would set a key named "" down, which means nothing. So the "hold" case treats an empty name as a malformed command and prints "? " plus the line, the same text the default case prints for an unknown command. An empty "release" is not an error; it is the release-everything form, which goes through ReleaseAll. ReleaseAll sets each held input up in the order held and then clears the list. It prints nothing, even when nothing is held, because "let go of everything" is always possible.

"held" prints "none" when the list is empty. Otherwise it prints the names joined by ", ". A comma is the right separator because a name can itself contain spaces, so a space-joined list would be ambiguous.

As an example, take the script "hold mouse0", "frames 60", "held". Today the first line falls through to the default case and prints "? hold mouse0". The frames run with the button up, and "held" prints "? held". With the change, "hold mouse0" prints nothing and sets mouse button 0 down. The sixty frames all see it down, and "held" prints "mouse0". After that, "release" with no name sets it up and empties the list, so a second "held" prints "none".

A second example: "hold Horizontal" followed by "key Horizontal". Here Press sets the key down, which it already is, and runs one frame. Because "Horizontal" is in the list, it leaves the key down afterwards. A later "release Horizontal" is what finally lets it go. A second "hold Horizontal" before that prints "already held: Horizontal".

I considered having "load" or "quit" release everything automatically, but I leave both alone. A player holding a key across a scene change still has the key down. Unity itself does not reset held keys on a level load, and the scenes probably read input afresh on their first frame anyway. Quitting ends the process, so releasing first changes nothing observable. Keeping those paths untouched also means every existing command prints and behaves exactly as before. Only lines starting with hold, release or held get a new meaning, and those printed "? " plus the line until now.

Tests should pin down several things. A held mouse button stays down across a "frames n". A Press of a held key does not end the hold, while a Press of an unheld key still lasts one frame. "held" lists names in press order and prints "none" when empty. A double hold and a release of an unheld name each print their one line and change nothing. A bad mouse number leaves the list empty. A bare "release" clears everything. The existing calls to Press("mouse0") must keep passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,9 @@
 {
 	public const float FrameTime = 1f / 60f;
 
+	/// <summary>Keys and mouse buttons the player keeps down until released, in the order they were held.</summary>
+	static readonly List<string> held = new List<string>();
+
 	/// <summary>Registers the scenes in build order (scene 0 first).</summary>
 	public static void RegisterScenes()
 	{
@@ -44,7 +48,7 @@
 		string[] p = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
 		if (p.Length == 0)
 			return true;
-		// key, axis and send names may hold spaces ("joystick button 6", "Axis 3"): the name is the rest of the line, an axis's value its last word
+		// key, hold, release, axis and send names may hold spaces ("joystick button 6", "Axis 3"): the name is the rest of the line, an axis's value its last word
 		string resto = line.Substring(p[0].Length).Trim();
 		int ultimo = resto.LastIndexOf(' ');
 		try
@@ -65,6 +69,23 @@
 				case "key":
 					Press(resto);
 					break;
+				case "hold":
+					// A key or mouse button kept down across the frames that follow, as a player holds the throttle or a turn
+					if (resto.Length == 0)
+						Console.WriteLine("? " + line);
+					else
+						Hold(resto);
+					break;
+				case "release":
+					// With no name, every held key and button is let go
+					if (resto.Length == 0)
+						ReleaseAll();
+					else
+						Release(resto);
+					break;
+				case "held":
+					Console.WriteLine(held.Count == 0 ? "none" : string.Join(", ", held));
+					break;
 				case "axis":
 					Input.SetAxis(resto.Substring(0, ultimo), float.Parse(resto.Substring(ultimo + 1), CultureInfo.InvariantCulture));
 					break;
@@ -109,13 +130,53 @@
 			Engine.Frame(FrameTime);
 	}
 
-	/// <summary>A key or mouse button held for one frame.</summary>
+	/// <summary>A key or mouse button held for one frame; one that is already held stays down afterwards.</summary>
 	public static void Press(string name)
 	{
-		bool mouse = name.StartsWith("mouse");
-		if (mouse) Input.SetMouseButton(int.Parse(name.Substring(5)), true); else Input.SetKey(name, true);
+		SetInput(name, true);
 		Engine.Frame(FrameTime);
-		if (mouse) Input.SetMouseButton(int.Parse(name.Substring(5)), false); else Input.SetKey(name, false);
+		if (!held.Contains(name))
+			SetInput(name, false);
+	}
+
+	/// <summary>A key or mouse button put down and kept down until released; the next frame run sees it down.</summary>
+	public static void Hold(string name)
+	{
+		if (held.Contains(name))
+		{
+			Console.WriteLine("already held: " + name);
+			return;
+		}
+		SetInput(name, true);
+		held.Add(name);
+	}
+
+	/// <summary>A held key or mouse button let go; the next frame run sees it up.</summary>
+	public static void Release(string name)
+	{
+		if (!held.Remove(name))
+		{
+			Console.WriteLine("not held: " + name);
+			return;
+		}
+		SetInput(name, false);
+	}
+
+	/// <summary>Every held key and mouse button let go, in the order they were held.</summary>
+	public static void ReleaseAll()
+	{
+		foreach (string name in held)
+			SetInput(name, false);
+		held.Clear();
+	}
+
+	/// <summary>A key's or mouse button's state: "mouse" and a number names a mouse button, any other name a key.</summary>
+	static void SetInput(string name, bool down)
+	{
+		if (name.StartsWith("mouse"))
+			Input.SetMouseButton(int.Parse(name.Substring(5)), down);
+		else
+			Input.SetKey(name, down);
 	}
 
 	/// <summary>
